A dispatcher advertises a `Next` dispatcher that also receives every dispatch, but no caller can supply one, so `Next` is always null. The forwarding behind it would not hold up either. It is skipped when the first dispatcher has no subscriptions for the type, and it assumes every dispatcher numbers its types identically. Callers need to be able to link dispatchers, extend a chain and take a dispatcher out again. A dispatch should reach every linked dispatcher that knows the type. Loops, and link changes on a dispatcher that is mid-dispatch, must be refused. Unlinked dispatchers must behave as today.

`Next` is documented as the way a dispatch is propagated to further listeners, and `InvokeMeta` ends with a block that forwards to it. The property only has a getter over the private field `_next`, and no member offers a way to fill that field. The chain is therefore a documented promise that no caller can use: `Next` is null on every dispatcher and the forwarding block never does anything.

Adding a setter alone would expose two faults that are dormant today. The first is the early return at the top of `InvokeMeta`. When `_metaEntries[metaIndex]` is null, because nobody has subscribed to that type on this dispatcher, the method returns false before it gets near the forwarding block. The comment in that block says as much. A listener on the second dispatcher would then hear an event only if somebody happened to listen on the first one too, which is a baffling rule to debug.

The second fault is the index. The block calls `Next.InvokeMeta(metaIndex, e)` with the slot number of the current dispatcher. Slot numbers come from the map given to each constructor, and the constructor only checks that they are in range and unique within that one map. Nothing makes two maps agree, so the same number can mean different types in two dispatchers.

Take dispatcher A with the map Foo to 0 and Bar to 1, and dispatcher B with only Bar at 0 and one handler for it. Suppose the two were linked under the present lines and Bar were raised on A with nothing subscribed there. `_metaEntries[1]` is null, the result is false, and B hears nothing. Give A a Bar subscription and the call goes through as `Next.InvokeMeta(1, e)`, but B has a single slot, so the array access throws. With the new lines both cases look up the type at A's slot 1, find Bar at slot 0 in B, and run B's handler. The result is true in both.

I therefore carry the type along the chain and let each dispatcher translate it through its own `_typeToIndex`. That needs the reverse mapping, so the constructor fills an `_indexToType` array inside the loop that already validates each pair. The alternative is to demand identical maps when linking. That is simpler, but it forbids the useful case of a small dispatcher that knows only a few types, and it would need a full comparison at every link.

The type has to be the one belonging to the slot and not `e.GetType()`. The event dispatcher calls `InvokeMeta` with a slot it chooses and folds the results together with `|=`, so one event probably visits several slots, such as those of its base types. Using the runtime type would send each of those visits to the same slot further down the chain and run those handlers repeatedly. The slot's own type keeps each visit separate.

A dispatcher in the middle may not know the type at all. Stopping there would make delivery depend on what happens to sit between two dispatchers, so `InvokeChain` accepts -1 as an index, skips the local handlers and carries on. With A linked to G and G to C, a Bar raised on A still reaches C even when G has no entry for Bar.

Structurally, the existing walk over the handlers becomes a private `InvokeHandlers`, and its early return now means only that there is nothing to run locally. `InvokeMeta` keeps its name, signature and return meaning, because the derived dispatchers call it with an index such as `e.ID`. For a dispatcher without a link the result is the local result, exactly what it is now. An index outside the array still fails on an array access, only on `_indexToType` first.

For the public surface I want three operations. `SetNext` replaces the link, or ends the chain when given null. `AppendNext` adds at the end, so two independent pieces of code can each hook in without one discarding the other's link. `RemoveNext` takes one dispatcher out and joins the ends. The removed dispatcher gets its own link cleared; otherwise it would still lead to the old tail, and appending it again would be rejected as a loop. The consequence, which I spell out in the comment, is that anyone else who links to that dispatcher no longer gets past it.

A loop would make a dispatch recurse without end, so `SetNext` walks from the candidate and throws an `ArgumentException` if it meets itself. That covers linking a dispatcher to itself as well. The same check protects `AppendNext`: a dispatcher already in the chain leads to the last one, and that last one is the one doing the check. Since no link can close a loop, the walk itself always ends.

Handlers can run arbitrary code, including code that relinks. If A were unlinked in the middle of a dispatch and then attached behind B, the running dispatch could arrive at A a second time. I count active dispatches per dispatcher and refuse to change the link of one that is busy, with an `InvalidOperationException`. The count stays raised until the rest of the chain has finished, including for dispatchers that do not know the type, so the path already travelled cannot shift. A dispatcher not yet reached can still be relinked, and the running dispatch follows the new link. This is in the same spirit as `Clear`, whose comment says it asserts that no dispatch is in progress.

Exceptions keep the order the present code implies. The forwarding comes after the local handlers, so a handler that throws ends the dispatch before later dispatchers see it. I leave that alone, since continuing would mean collecting or swallowing exceptions, which is a separate decision. The count is lowered in a `finally`, so a throwing handler does not leave the dispatcher permanently locked against relinking.

`Clear`, `RemoveDeadListners` and `UnsubscribeListener` go over `_metaEntries` of one dispatcher, and I keep them that way. Once chains exist, a caller could reasonably wonder whether they reach further, so each gets a summary saying that they do not. I considered rejecting a link between dispatchers that share no type, but the answer depends on what is attached later, so building the same chain in a different order would succeed or fail arbitrarily.

Tests should pin down delivery to B when A has no subscription, delivery with differing slot numbers, and delivery across a middle dispatcher that lacks the type. They should also check that the return value is true when only a later dispatcher runs a handler. On the linking side they should cover a self link, a longer loop, appending a dispatcher twice, removing from the middle and then appending the same one again, and `RemoveNext` returning false for a stranger. Finally, relinking from inside a handler should throw, and relinking after a handler has thrown should work.

@@ -1,11 +1,17 @@
 /*
  * Typed event dispatcher. Each `IDispatchable` type maps to a slot index given at construction.
  * Each slot lazily holds a `DispatchableMeta` with parallel lists of listener, handler, filter,
- * flags and subscription id. Subscribing appends to these lists and returns an id. `InvokeMeta`
- * walks the lists, filters entries, invokes the handlers, prunes dead or once-only entries, and
- * then forwards to `Next`. Handlers may subscribe or unsubscribe while a dispatch runs. In that
- * case a removal only nulls the entry and sets `NeedsCleanup`, and the outermost dispatch compacts
- * the lists when it ends.
+ * flags and subscription id. Subscribing appends to these lists and returns an id.
+ * `InvokeHandlers` walks the lists, filters entries, invokes the handlers and prunes dead or
+ * once-only entries. Handlers may subscribe or unsubscribe while a dispatch runs. In that case a
+ * removal only nulls the entry and sets `NeedsCleanup`, and the outermost dispatch compacts the
+ * lists when it ends.
+ *
+ * Dispatchers can be linked into a chain with `SetNext`, `AppendNext` and `RemoveNext`.
+ * `InvokeMeta` runs the local handlers first and then visits each dispatcher along `Next`. Slot
+ * indices are private to a dispatcher, so the chain is walked by type and every dispatcher looks
+ * up its own index. A chain never contains a loop, and the link of a dispatcher can't change while
+ * that dispatcher takes part in a dispatch.
  */
 using System;
 using System.Collections;
@@ -22,8 +28,16 @@
 
       /// <summary>
       /// If Next doesn't return null, the dispatch will also be propagated to the listeners in the chain of dispatchers.
+      /// This happens whether or not this dispatcher has any subscriptions of its own. Null unless a link was set with
+      /// <see cref="SetNext"/> or <see cref="AppendNext"/>.
       /// </summary>
       public DispatcherBase Next => _next;
+
+      /// <summary>
+      /// Number of dispatches this dispatcher currently takes part in, including the time spent
+      /// further along the chain. `_next` must not change while it is above 0.
+      /// </summary>
+      private int _activeDispatches;
 
       /// <summary>
       /// Indices run from 0 to `Count - 1`. `_metaEntries` has the same length, and each entry
@@ -31,6 +45,11 @@
       /// </summary>
       private readonly Dictionary<Type, int> _typeToIndex;
       private readonly DispatchableMeta[] _metaEntries;
+
+      /// <summary>
+      /// The reverse of `_typeToIndex`. Used to hand a dispatch to the next dispatcher by type.
+      /// </summary>
+      private readonly Type[] _indexToType;
 
       protected DispatcherBase(Dictionary<Type, int> typeToIndex)
       {
@@ -40,6 +59,7 @@
         // Each value must be in range and unique, so together the values cover 0 to n-1 exactly.
         // For example, ids 0,2,2 throw as duplicates, and ids 0,1,3 throw as out of range.
         var ids = new BitArray(typeToIndex.Count);
+        _indexToType = new Type[typeToIndex.Count];
         foreach (var pair in typeToIndex)
         {
           if (pair.Key.GetInterface(typeof(IDispatchable).FullName) == null) {
@@ -52,10 +72,86 @@
             throw new ArgumentException($"Duplicate ids: {pair.Value}");
           }
           ids[pair.Value] = true;
+          _indexToType[pair.Value] = pair.Key;
         }
 
         _metaEntries = new DispatchableMeta[typeToIndex.Count];
         _typeToIndex = typeToIndex;
+      }
+
+      /// <summary>
+      /// Makes <paramref name="next"/> the dispatcher that receives each dispatch after this one. Replaces the current link.<para />
+      /// The two dispatchers may know different types. A type that <paramref name="next"/> doesn't know is passed on along its own chain.
+      /// </summary>
+      /// <param name="next">The dispatcher to forward to, or null to end the chain here.</param>
+      /// <exception cref="InvalidOperationException">This dispatcher is taking part in a dispatch.</exception>
+      /// <exception cref="ArgumentException">The link would close a loop.</exception>
+      public void SetNext(DispatcherBase next)
+      {
+        CheckLinkCanChange();
+
+        // Existing chains are free of loops, so this walk always ends. It also catches a link to
+        // itself, on the first step.
+        for (var dispatcher = next; dispatcher != null; dispatcher = dispatcher._next) {
+          if (ReferenceEquals(dispatcher, this)) {
+            throw new ArgumentException("Dispatchers can't be linked in a loop", nameof(next));
+          }
+        }
+
+        _next = next;
+      }
+
+      /// <summary>
+      /// Adds <paramref name="dispatcher"/> after the last dispatcher of this chain, keeping all existing links.
+      /// </summary>
+      /// <param name="dispatcher">The dispatcher to add. Anything already linked behind it comes along.</param>
+      /// <exception cref="InvalidOperationException">The last dispatcher of the chain is taking part in a dispatch.</exception>
+      /// <exception cref="ArgumentException">The dispatcher is already part of this chain, or leads back to it.</exception>
+      public void AppendNext(DispatcherBase dispatcher)
+      {
+        if (dispatcher == null)
+          throw new ArgumentNullException("dispatcher");
+
+        var last = this;
+        while (last._next != null) {
+          last = last._next;
+        }
+
+        // A dispatcher that is already in this chain leads to `last`, so the loop check in
+        // `SetNext` rejects it.
+        last.SetNext(dispatcher);
+      }
+
+      /// <summary>
+      /// Takes <paramref name="dispatcher"/> out of the chain behind this dispatcher and joins the two ends.<para />
+      /// The removed dispatcher loses its own link, so other dispatchers that forward to it don't get past it any more.
+      /// </summary>
+      /// <param name="dispatcher"></param>
+      /// <returns>true if the dispatcher was removed, false if it is not in the chain behind this one.</returns>
+      /// <exception cref="InvalidOperationException">The removed dispatcher or the one before it is taking part in a dispatch.</exception>
+      public bool RemoveNext(DispatcherBase dispatcher)
+      {
+        for (var current = this; current._next != null; current = current._next) {
+          if (!ReferenceEquals(current._next, dispatcher)) {
+            continue;
+          }
+
+          // Two links change, so both are checked before either is touched.
+          current.CheckLinkCanChange();
+          dispatcher.CheckLinkCanChange();
+
+          current._next = dispatcher._next;
+          dispatcher._next = null;
+          return true;
+        }
+        return false;
+      }
+
+      private void CheckLinkCanChange()
+      {
+        if (_activeDispatches > 0) {
+          throw new InvalidOperationException("The next dispatcher can't be changed while a dispatch is in progress");
+        }
       }
 
       protected int GetIndex<TDispatchable>() where TDispatchable : IDispatchable
@@ -147,6 +243,9 @@
         }
       }
 
+      /// <summary>
+      /// Removes all subscriptions of this dispatcher. The link to <see cref="Next"/> stays, and so do the subscriptions there.
+      /// </summary>
       public void Clear()
       {
         // `meta.Clear` asserts that no dispatch is in progress and no cleanup is pending.
@@ -157,6 +256,9 @@
         }
       }
 
+      /// <summary>
+      /// Removes the subscriptions of dead listeners from this dispatcher only, not from the rest of the chain.
+      /// </summary>
       public void RemoveDeadListners()
       {
         foreach (var meta in _metaEntries) {
@@ -166,6 +268,12 @@
         }
       }
 
+      /// <summary>
+      /// Removes all subscriptions of <paramref name="listener"/>, for every type, from this dispatcher only.
+      /// Subscriptions made on other dispatchers of the chain have to be removed there.
+      /// </summary>
+      /// <param name="listener"></param>
+      /// <returns>true if anything was removed, false otherwise</returns>
       public bool UnsubscribeListener(object listener) {
         bool found = false;
         foreach (var meta in _metaEntries) {
@@ -201,8 +309,47 @@
       /// </summary>
       protected bool InvokeMeta(int metaIndex, IDispatchable e)
       {
+        // The type of the slot is passed on, not the type of `e`: an event can be dispatched to a
+        // slot other than that of its own type.
+        return InvokeChain(_indexToType[metaIndex], metaIndex, e);
+      }
+
+      /// <summary>
+      /// Runs the local handlers and then the rest of the chain. `metaIndex` is the index of `type`
+      /// in this dispatcher, or -1 if the type is unknown here.
+      /// </summary>
+      private bool InvokeChain(Type type, int metaIndex, IDispatchable e)
+      {
+        // Raised until the rest of the chain is done, so the path taken so far can't be relinked
+        // and no dispatcher is visited twice.
+        ++_activeDispatches;
+
+        try {
+          var invoked = metaIndex >= 0 && InvokeHandlers(metaIndex, e);
+
+          // An exception from a local handler ends the dispatch before this point.
+          if (_next != null) {
+            if (!_next._typeToIndex.TryGetValue(type, out var nextIndex)) {
+              nextIndex = -1;
+            }
+            invoked |= _next.InvokeChain(type, nextIndex, e);
+          }
+
+          return invoked;
+        }
+        finally {
+          --_activeDispatches;
+        }
+      }
+
+      /// <summary>
+      /// Returns true if any handler of this dispatcher ran. Doesn't look at the chain.
+      /// </summary>
+      private bool InvokeHandlers(int metaIndex, IDispatchable e)
+      {
         var meta = _metaEntries[metaIndex];
         if (meta == null) {
+          // Nothing was ever subscribed here. `InvokeChain` still goes on to the next dispatcher.
           return false;
         }
 
@@ -286,13 +433,6 @@
           }
         }
 
-        // invoke meta in next dispatcher
-        if (Next != null) {
-          // This is reached only when this dispatcher has a meta for the slot. The early return
-          // above skips the chain otherwise.
-          invoked |= Next.InvokeMeta(metaIndex, e);
-        }
-
         return invoked;
       }
 
@@ -351,7 +491,7 @@
         }
 
         for (var i = 0; i < meta.Count; i++) {
-          // Applies the same dead test as `InvokeMeta`. During a dispatch it only nulls entries,
+          // Applies the same dead test as `InvokeHandlers`. During a dispatch it only nulls entries,
           // so indices stay stable.
           var status = meta.Listeners[i] == null ? ListenerStatus.Dead : GetListenerStatus(meta.Listeners[i], meta.Flags[i]);
 
